Closing the spreadsheet is not safe alongside the other operations on the same object. Close takes no lock, so it can shut the connection while another thread is in the middle of a select, insert or update. It can also interleave with Open and leave a caller holding a closed connection. It never closes the reader handed out by the last select. A failed select forgets that reader, and a failed Open leaves an unreleased connection object behind. Close and a failed Open should leave nothing of this object's open. Successful behaviour must not change.

Close checks DBOpen, calls con.Close() and clears the flag, all without taking the lock. The comment above those lines says so outright: Close can run while another thread is inside GetRec, InsertRec or UpDate. Every other method that touches con or DBOpen wraps its body in lock(this). Close changes the connection's state, and it is the one method left outside the lock.

That gap causes more than one kind of trouble. A command running under the lock can have its connection closed underneath it. Open and Close can also interleave on DBOpen. Say thread B's Close has read DBOpen as true but has not yet called con.Close(). Thread A's Open then sees DBOpen true and returns early. B then closes the connection and clears the flag. A's caller believes the workbook is open, and its next GetRec lands in the message box. If Close takes the same lock, Open and Close become atomic with respect to each other and to the three command methods.

The second weakness is the reader. GetRec keeps the reader in the dtr field and returns it open, and the caller is responsible for closing it. Close never looks at dtr. A reader the caller forgot is left pointing at a connection that has gone away. Since the object already keeps that reference, Close can shut any reader that is still open before it closes the connection, and then drop the reference.

That only works if dtr still refers to the last reader handed out. Today the catch block in GetRec sets dtr to null whenever ExecuteReader throws. One likely cause of such a throw is that the previous reader is still open on this connection. Take two calls: GetRec("SELECT * FROM [Sheet1$]") succeeds and the caller keeps the reader open, then a second GetRec fails. Under the present lines the second call returns null, but it also overwrites the field. The first reader, still open, is now known only to the caller, and Close cannot reach it.

The contract in the comment is "on failure no reader is returned: null, never the previous one". That concerns what the caller gets back, not what the field holds. So I separate the two. GetRec executes into a local variable, stores it in dtr only on success, and returns the local. On failure the caller still receives null, exactly as today. The field keeps whatever reader it last held, so Close can still close it. In the example, the second call returns null and dtr still points at the first reader. A later Close shuts it and then the connection.

I considered having GetRec close any earlier open reader before running a new command. That would quietly invalidate a reader a caller may still be iterating, and it changes the documented contract. Closing the reader from Close does not have that problem. Once Close runs the connection is going away, and any reader on it is finished either way.

Close itself becomes one locked block. It first closes dtr if it is non-null and not IsClosed, and clears the field. Then, inside a try, it closes con if DBOpen is set. In the finally it disposes con when it is non-null and clears DBOpen. The finally means that even if con.Close() throws, the flag is cleared and the connection object is released. Calling Close twice stays harmless: the reader is already null, DBOpen is false, and Dispose on an already disposed connection does nothing.

I deliberately do not set con to null after disposing it. After Close, a stray InsertRec or GetRec today builds a command on a closed connection and fails into the message box. With a disposed but non-null connection it should fail the same way. Setting con to null would turn that into a null-reference failure with different text in the box. Guarding against use after close is a separate matter, and I leave it alone.

Open has a related leak on its failure path. It assigns con = new OleDbConnection(strcon) and then calls con.Open(). If the file cannot be opened, the exception propagates, DBOpen stays false, and the unopened connection object sits in con with nothing releasing it. The next Open overwrites it with a fresh one. I wrap con.Open() so that on failure the new connection is disposed and the exception is rethrown with a bare throw. The caller sees the same exception as before, and DBOpen is still false, so a retry starts fresh.

Callers see no change on the success paths. A test that creates the object on a temporary .xls path, calls Open and then Close behaves as before: Open either succeeds or throws the same exception, and Close on an opened object closes the connection and clears the flag. The connection string, the message box texts and the null returned by a failed GetRec all stay as they are. The only difference a caller could notice is that a reader still open when Close is called ends up closed, which is the intent.

Several things belong in tests. After a successful GetRec whose reader is left open, Close should leave that reader with IsClosed true. After one successful GetRec and one failing GetRec, Close should still close the first reader. Close called twice in a row, or called without Open, should not throw. When Open fails on a bad path, it should throw as before, and a later Open should attempt a fresh connection. A concurrency test that runs Open and Close in a loop on two threads should never leave DBOpen true while the connection is closed.

Two comments change with the code. The GetRec comment now explains that the reader is kept in the field so Close can shut it if the caller has not, and the note about the failure return also says the field keeps the previous reader. The comment in Close claiming it is unlocked is replaced by one saying it shares the lock with the command methods and closes any outstanding reader first.

@@ -32,6 +32,7 @@
         public OleDbDataReader GetRec(string sql)
         {
             OleDbCommand cmd1;
+            OleDbDataReader reader;
             string s1;
             lock(this)
             {
@@ -39,20 +40,23 @@
             try
             {
                 cmd1 = new OleDbCommand(sql, con);
-                // The reader is kept in a field and returned open; the caller reads it and must
-                // close it before the next command on this connection.
-                dtr = cmd1.ExecuteReader();
+                // The reader is returned open; the caller reads it and must close it before the
+                // next command on this connection. It is also kept in a field so that Close can
+                // shut it if the caller has not.
+                reader = cmd1.ExecuteReader();
+                dtr = reader;
 
             }
             catch (Exception ex)
             {
                 s1 = ex.ToString();
                 System.Windows.Forms.MessageBox.Show("Data Error in GetRec = " + s1, "ERROR");
-                dtr = null;
+                reader = null;
             }
 
-            // On failure no reader is returned: null, never the previous one.
-            return (dtr);
+            // On failure no reader is returned: null, never the previous one. The field still
+            // holds the previous reader, so Close can shut it if it was left open.
+            return (reader);
             }
         }
 
@@ -75,7 +79,18 @@
             { return; }
 
             con = new OleDbConnection(strcon);
-            con.Open();
+            try
+            {
+                con.Open();
+            }
+            catch
+            {
+                // A failed open leaves nothing behind: the connection object is released and the
+                // state stays closed, so the next Open starts fresh.
+                con.Dispose();
+                throw;
+            }
+
             DBOpen = true;
              }
         }
@@ -85,12 +100,32 @@
         /// </summary>
         public void Close()
         {
-            // Close is not locked, so it can run while another thread is inside GetRec, InsertRec
-            // or UpDate.
-            if (DBOpen)
-            { con.Close(); }
+            lock(this)
+            {
+            // Close takes the same lock as Open, GetRec, InsertRec and UpDate, so it cannot run in
+            // the middle of a command or interleave with Open. Any reader GetRec handed out is
+            // closed first, so none is left pointing at a connection that is gone.
+            if (dtr != null)
+            {
+                if (!dtr.IsClosed)
+                { dtr.Close(); }
 
-            DBOpen = false;
+                dtr = null;
+            }
+
+            try
+            {
+                if (DBOpen)
+                { con.Close(); }
+            }
+            finally
+            {
+                if (con != null)
+                { con.Dispose(); }
+
+                DBOpen = false;
+            }
+            }
         }
 
         /// <summary>
